The start-up cleanup of new-card records removes records while it is still walking the collections it got from the provider. If those collections are live, the first removal can break the walk and leave the cleanup half done. A card's fitness is also judged again for every location, although two of the three rules do not depend on location.

Read all records before any is removed, and settle each card as a whole. Exactly the same records must go as today. They may be cleared card by card instead of location by location, and no state should outlive a run.

The command goes location by location today. Execute asks the provider for the locations with new-card data and hands each one to FixupLocation, which asks for that location's records and loops over them. Inside that loop, as soon as ShouldClearData says yes, ClearNewCardRecord is called on the same provider. So the removal happens while two enumerations are open: the inner one over the location's records and the outer one over the locations themselves.

Whether that hurts depends on what the provider returns. If it returns copies, nothing goes wrong. If it returns its own dictionary, removing an entry invalidates the enumerator on .NET Framework and Mono, and the next step of the loop throws InvalidOperationException. The outer loop has the same exposure if clearing a location's last record also drops the location. I still have to check which case holds, but this command should not depend on the answer. It is bound in the application's start binder, so a throw here probably lands in the start-up path.

The second awkwardness is the shape of the decision. ShouldClearData takes a card and a location, yet a missing CardData and a card that is not allowed in any deck are facts about the card alone. Only the last rule looks at the location. Because the walk is by location, the card lookup and the deck check are repeated for every location that holds a record, and the valid locations need ValidCardLocationsCache to avoid the same repetition. That cache exists only because the walk runs along the wrong axis.

Turning the walk around solves both points. The first pass only reads: it goes through every location and builds a map from card id to the locations that hold a record for it. The second pass takes one card at a time, works out where that card may have a record, and clears the records that sit anywhere else. By the time ClearNewCardRecord is first called, both provider enumerations are finished, and the only collections being walked are ones this command has built itself.

I consider the smaller remedy of copying each location's records into a list before looping. That protects the inner loop but needs a second copy for the locations, and it leaves the per-location judging and the cache as they are. Collecting the stale pairs first and clearing them afterwards is also safe, and it keeps the present order, but it keeps the cache too. Grouping by card makes the cache unnecessary, because each card comes up exactly once in the second pass.

The three rules then fold into one question: which locations are valid for this card? A card whose data is gone has none, and neither does a card that no deck allows, so both give an empty list. Any other card gets what GetAllCardLocations returns. A record is cleared when its location is not in that list. The rules keep their order, so GetAllCardLocations is still not asked about a card that is missing or disallowed, and the comparison remains List<string>.Contains, so matching of location strings does not shift.

Take card 101 with records in locations A and B, valid only in A. Under the present lines, the pass over A queries the valid locations, stores them, finds A and keeps the record; the pass over B uses the stored list, does not find B and clears that record. Under the new lines the map holds 101 with A and B, the valid list is A, and the one call is ClearNewCardRecord for B and 101. The outcome is the same.

Now take cards 202 and 303, both without card data, where 202 has records in A and B and 303 has one in A. Today the card lookup for 202 runs twice, and the clears come as 202 in A, 303 in A, then 202 in B. With the new walk the lookup runs once per card and 202 loses both records before or after 303 loses its one, never with 303 in between. The set of cleared records is identical, but the order differs. That matters only if something reacts to individual clears in sequence, which is probably not the case, and the task allows it.

Failure behaves a little differently too. If reading some location throws, nothing has been cleared yet, whereas today the earlier locations would already be done. If judging a card throws, the cards settled before it stay settled. Today such an exception also skips the final ValidCardLocationsCache.Clear, leaving entries behind on the instance. With the map local to Execute there is nothing to clean up, so the field and that last statement both go, and the header comment, which describes the cache, has to be rewritten to match.

A test should use a provider that hands out its live dictionaries, with two stale cards in one location, and check that the run finishes with both records gone. Another should pin the three rules for a card with records in two locations: missing data clears both, a disallowed card clears both, and a card valid in one location loses only the other. With no records at all, the map stays empty and no clear is made.

@@ -1,8 +1,9 @@
 /*
- * Clears new-card records that no longer fit. For each location that holds such records, a card's
- * record is removed when its card data is missing, when the card is not allowed in any deck, or
- * when the location is not among the card's valid locations. Valid locations are cached per card
- * during a run, and the cache is emptied at the end of Execute.
+ * Clears new-card records that no longer fit. A run first reads the records of every location and
+ * groups them by card, then settles one card at a time. All of a card's records are removed when
+ * its card data is missing or when the card is not allowed in any deck. Otherwise a record is
+ * removed when its location is not among the card's valid locations. Nothing is cleared until all
+ * records have been read, and no state is kept between runs.
  */
 using System.Collections.Generic;
 using BravoNor.Core.DeckEditor;
@@ -14,8 +15,6 @@
 {
     public class FixupNewCardDataCommand : Command
     {
-        private readonly Dictionary<int, List<string>> ValidCardLocationsCache = new Dictionary<int, List<string>>();
-
         public FixupNewCardDataCommand() { }
 
         [Inject]
@@ -41,56 +40,67 @@
 
         public override void Execute()
         {
+            // Card id -> the locations that hold a new-card record for that card.
+            var recordLocationsByCard = new Dictionary<int, List<string>>();
             var locationsWithNewCardData = NewCardDataProvider.GetAllLocationsWithNewCardData();
             foreach (var location in locationsWithNewCardData)
             {
-                FixupLocation(location);
+                CollectRecords(location, recordLocationsByCard);
             }
             
-            ValidCardLocationsCache.Clear();
+            // Clearing starts only once every location has been read, so it cannot disturb the
+            // provider's collections while they are being enumerated.
+            foreach (var kvp in recordLocationsByCard)
+            {
+                FixupCard(kvp.Key, kvp.Value);
+            }
         }
 
-        private void FixupLocation(string location)
+        private void CollectRecords(string location, Dictionary<int, List<string>> recordLocationsByCard)
         {
             var locationNewCardData = NewCardDataProvider.GetAllNewCardDataForLocation(location);
             foreach (var kvp in locationNewCardData)
             {
                 int cardId = kvp.Key;
-                if (ShouldClearData(cardId, location))
+                List<string> recordLocations;
+                if (!recordLocationsByCard.TryGetValue(cardId, out recordLocations))
+                {
+                    recordLocations = new List<string>();
+                    recordLocationsByCard[cardId] = recordLocations;
+                }
+
+                recordLocations.Add(location);
+            }
+        }
+
+        private void FixupCard(int cardId, List<string> recordLocations)
+        {
+            List<string> validCardLocations = GetValidCardLocations(cardId);
+            foreach (string location in recordLocations)
+            {
+                if (!validCardLocations.Contains(location))
                 {
                     NewCardDataProvider.ClearNewCardRecord(location, cardId);
                 }
             }
         }
 
-        private bool ShouldClearData(int cardId, string location)
+        // An empty list means that the card may not have a new-card record anywhere.
+        private List<string> GetValidCardLocations(int cardId)
         {
             CardData cardData = this.CardDataProvider.GetCardData(cardId);
             if (cardData == null)
             {
                 // Card no longer exists
-                return true;
+                return new List<string>();
             }
 
             if (!DeckEditorUtils.IsCardAllowedInAnyDeck(cardData))
             {
-                return true;
+                return new List<string>();
             }
 
-            // The cache means GetAllCardLocations is queried once per card id, even when that card
-            // has records in several locations.
-            if (!ValidCardLocationsCache.ContainsKey(cardId))
-            {
-                ValidCardLocationsCache[cardId] = new List<string>(NewCardDataLocationProvider.GetAllCardLocations(cardId));
-            }
-
-            List<string> validCardLocations = ValidCardLocationsCache[cardId];
-            if (!validCardLocations.Contains(location))
-            {
-                return true;
-            }
-
-            return false;
+            return new List<string>(NewCardDataLocationProvider.GetAllCardLocations(cardId));
         }
     }
 }
